Every event definition reports a display name and short and long messages that are always built from its name and asset type, such as EventDefinition'N'T. There is no way for a definition to carry its own wording. Any screen or notification that shows an event therefore gets these built strings. Event definitions should be able to take an explicit display name, short message and long message when they are constructed, and fall back to today's built strings when none is given. The token written to the event log must not change, and existing two-argument construction must behave exactly as now.

Today `BaseEventDefinition` holds only `_name` and `_assetType`. Its summary says every string property is rebuilt from those two on each read. `Token` is the asset type token, a dot and the name. `DisplayName` is "EventDefinition'" followed by the name, a quote and the asset type token. `ShortMessage` and `LongMessage` put "ShortMessage'" or "LongMessage'" in front of whatever `DisplayName` returns. A definition has nowhere to keep text of its own. Whatever the metadata might know about how an event should be described is lost by the time the object exists.

I want the three display properties to accept explicit values and to keep today's derived strings as the fallback. `Token` has to stay exactly as it is. `BaseMetaEventDefinition` builds `_tokenExpr` from `Token` in its constructor, and `BuildEventStatement` writes that literal into the `EventName` column of the event log. Any change to `Token` would change stored data, so the new texts must stay on the display side.

The natural place for the texts is the base class, stored in readonly fields next to `_name` and `_assetType`. That keeps the class immutable, as it is now. A setter or an `Initialize`-style method would break that. `BaseMetaEventDefinition.Initialize` already exists, but it is the business-rule entry point and deliberately throws `NotSupportedException`. Using it for this would mix two unrelated things, so I leave it alone.

The base class gets a second protected constructor that takes the name, the asset type and the three optional texts. The existing two-argument constructor chains to it with nulls. Each class in the hierarchy then gains a matching overload that passes the texts down: `OperationExecutedEventDefinition`, `BaseMetaEventDefinition`, `BaseAttributeEventDefinition`, and the changed, added and removed attribute definitions. Each existing constructor either stays as it is or chains to the new overload with nulls. The model loader builds `OperationExecutedEventDefinition` with a name and an operation, and the three attribute definitions with a name and an attribute definition. All of those calls still resolve to the same two-argument signatures and produce the same objects. Other subclasses call the two-argument base constructors of `BaseEventDefinition` and `BaseMetaEventDefinition`, and those constructors stay in place.

In `OperationExecutedEventDefinition` the asset type still comes from `operation.AssetType` in the base-call expression. A null operation therefore still fails in the constructor, as the class summary says, for both overloads.

The property getters pick between the stored text and the derived one. A small private static helper returns the given string unless it is null or empty, and the derived string otherwise. I treat empty the same as null on purpose. The definitions are probably loaded from metadata tables, where an unset text column most likely arrives as an empty string rather than a null. An empty display name would also never be what anyone wants on screen.

One design point needs care. Today the two messages prefix `DisplayName` itself, so they change whenever the display name changes. If that wiring stayed and a caller supplied only a display name, the short message would become "ShortMessage'" plus free text. That string is neither the old key nor a real message. The built strings look like keys that something else probably resolves into text, so such a hybrid would likely resolve to nothing. The fallbacks for the messages should therefore always prefix the derived form. I add a private `DefaultDisplayName` property that holds the old `DisplayName` expression. `DisplayName` falls back to it, and both message fallbacks prefix it. With no texts supplied, the three properties return exactly what they return now.

Here is an example with a name of "Closed" and an asset type whose token is "Story". Today and after the change, with no texts given, `Token` is "Story.Closed" and `DisplayName` is "EventDefinition'Closed'Story". `ShortMessage` is "ShortMessage'EventDefinition'Closed'Story" and `LongMessage` is "LongMessage'EventDefinition'Closed'Story".

Now suppose the same definition is built with a display name of "Story closed" and null messages. `DisplayName` becomes "Story closed". `ShortMessage` stays "ShortMessage'EventDefinition'Closed'Story" rather than "ShortMessage'Story closed". `Token` is still "Story.Closed", so the event-log row is unchanged.

I considered folding the three strings into a small holder type to shorten the constructor signatures. That would add a type that every caller must learn for what are really three optional strings. The hierarchy is shallow and each overload is a plain pass-through, so three parameters are easier to read here. The same reasoning argues against making the texts virtual properties that subclasses override. That would push wording into code, when the point is to let the definition's creator supply it.

Comments need mending where the change makes them false. The class summary on `BaseEventDefinition` no longer holds, because the display texts are not always rebuilt. It should say that `Token` is always derived and the other three use explicit text when given. The summary above `DisplayName` should say that the EventDefinition'N'T form applies when no text is given, and that the message fallbacks always prefix the derived form. I also extend the comment in the `BaseMetaEventDefinition` constructor to say that the display texts never reach the event log, because a reader might otherwise worry that they flow into `_tokenExpr`.

Nothing in `Process`, `BuildEventStatement` or the predicates changes. Whether an event row is emitted still depends only on `EventMayHaveOccurred` and `GetEventOccuredPredicate`. The texts are purely descriptive.

Tests should pin down several cases. First, a two-argument definition returns the exact derived strings for all three properties, which guards against regressions in existing metadata. Second, a definition with all three texts returns them verbatim while `Token` is unchanged. Third, a definition with only a display name returns the custom display name but derived messages based on EventDefinition'N'T. Fourth, empty strings behave like nulls. It is also worth checking that an attribute-changed definition built through the new overload still reports the same `RelevantAttribute` and `Type`, so that the pass-through constructors store the attribute before anything else reads it.

@@ -13,18 +13,32 @@
 namespace ElviRa.Meta.EventDefinitions
 {
 	/// <summary>
-	/// Holds the name and asset type shared by every event; every string property below is rebuilt
-	/// from these two on each read.
+	/// Holds the name and asset type shared by every event. Token is always rebuilt from these two;
+	/// DisplayName, ShortMessage and LongMessage use explicit texts when the definition was given
+	/// them and are otherwise rebuilt from the name and asset type on each read.
 	/// </summary>
 	internal abstract class BaseEventDefinition : IEventDefinition
 	{
 		readonly string        _name;
 		readonly IAssetType    _assetType;
+		readonly string        _displayName;
+		readonly string        _shortMessage;
+		readonly string        _longMessage;
 
 		protected BaseEventDefinition (string name, IAssetType assetType)
-		{
-			_name      = name;
-			_assetType = assetType;
+				: this (name, assetType, null, null, null)
+		{}
+
+		/// <summary>
+		/// A null or empty text leaves the matching property on its derived default.
+		/// </summary>
+		protected BaseEventDefinition (string name, IAssetType assetType, string displayName, string shortMessage, string longMessage)
+		{
+			_name         = name;
+			_assetType    = assetType;
+			_displayName  = displayName;
+			_shortMessage = shortMessage;
+			_longMessage  = longMessage;
 		}
 
 		public IAssetType AssetType { get { return _assetType; } }
@@ -35,12 +49,20 @@
 		public string     Token     { get { return _assetType.Token + "." + _name; } }
 
 		/// <summary>
-		/// With the same values DisplayName is EventDefinition'N'T, and ShortMessage and
-		/// LongMessage each prefix that whole string.
-		/// </summary>
-		public string DisplayName  { get { return "EventDefinition'"   + _name + "'" + _assetType.Token; } }
-		public string ShortMessage { get { return "ShortMessage'"      + DisplayName; } }
-		public string LongMessage  { get { return "LongMessage'"       + DisplayName; } }
+		/// Without explicit texts, and with the same values, DisplayName is EventDefinition'N'T, and
+		/// ShortMessage and LongMessage each prefix that whole string. The message defaults always
+		/// prefix the derived EventDefinition'N'T form, even when only a display name was given.
+		/// </summary>
+		public string DisplayName  { get { return Pick(_displayName,  DefaultDisplayName); } }
+		public string ShortMessage { get { return Pick(_shortMessage, "ShortMessage'" + DefaultDisplayName); } }
+		public string LongMessage  { get { return Pick(_longMessage,  "LongMessage'"  + DefaultDisplayName); } }
+
+		string DefaultDisplayName { get { return "EventDefinition'" + _name + "'" + _assetType.Token; } }
+
+		static string Pick (string given, string derived)
+		{
+			return string.IsNullOrEmpty(given) ? derived : given;
+		}
 
 		public abstract EventDefinitionType Type { get; }
 	}
@@ -54,7 +76,11 @@
 		readonly IOperation _operation;
 
 		public OperationExecutedEventDefinition (string name, IOperation operation)
-				: base (name, operation.AssetType)
+				: this (name, operation, null, null, null)
+		{}
+
+		public OperationExecutedEventDefinition (string name, IOperation operation, string displayName, string shortMessage, string longMessage)
+				: base (name, operation.AssetType, displayName, shortMessage, longMessage)
 		{
 			_operation = operation;
 		}
@@ -69,10 +95,15 @@
 		readonly Expression _tokenExpr;
 
 		protected BaseMetaEventDefinition (string name, IAssetType assetType)
-				: base (name, assetType)
+				: this (name, assetType, null, null, null)
+		{}
+
+		protected BaseMetaEventDefinition (string name, IAssetType assetType, string displayName, string shortMessage, string longMessage)
+				: base (name, assetType, displayName, shortMessage, longMessage)
 		{
 			// Token is usable here because the base constructor has already stored the name and
-			// asset type; the literal is built once and reused by every BuildEventStatement.
+			// asset type; the literal is built once and reused by every BuildEventStatement. The
+			// display texts never reach the event log, which records only the Token.
 			_tokenExpr = Expression.Literal(Token, DbType.AnsiStringFixedLength);
 		}
 
@@ -114,7 +145,11 @@
 		public IAttributeDefinition RelevantAttribute { get { return _attribdef; } }
 
 		protected BaseAttributeEventDefinition (string name, IAttributeDefinition attribDef)
-				: base (name, attribDef.AssetType)
+				: this (name, attribDef, null, null, null)
+		{}
+
+		protected BaseAttributeEventDefinition (string name, IAttributeDefinition attribDef, string displayName, string shortMessage, string longMessage)
+				: base (name, attribDef.AssetType, displayName, shortMessage, longMessage)
 		{
 			_attribdef = attribDef;
 		}
@@ -126,6 +161,10 @@
 				: base (name, attribDef)
 		{}
 
+		public AttributeChangedEventDefinition (string name, IAttributeDefinition attribDef, string displayName, string shortMessage, string longMessage)
+				: base (name, attribDef, displayName, shortMessage, longMessage)
+		{}
+
 		/// <summary>
 		/// Always true, so the statement is always emitted and only the database comparison of
 		/// original and final values decides.
@@ -146,6 +185,10 @@
 				: base (name, attribDef)
 		{}
 
+		public AttributeAddedEventDefinition (string name, IAttributeDefinition attribDef, string displayName, string shortMessage, string longMessage)
+				: base (name, attribDef, displayName, shortMessage, longMessage)
+		{}
+
 		/// <summary>
 		/// Skips the statement entirely when no values of the attribute were added in this change.
 		/// </summary>
@@ -166,6 +209,10 @@
 				: base (name, attribDef)
 		{}
 
+		public AttributeRemovedEventDefinition (string name, IAttributeDefinition attribDef, string displayName, string shortMessage, string longMessage)
+				: base (name, attribDef, displayName, shortMessage, longMessage)
+		{}
+
 		/// <summary>
 		/// Mirrors the added case, keyed on removed values instead.
 		/// </summary>
